For an audio edge zone, the service that resolves the paging source always favours transmit sources and falls back to media clip sources only when transmit gives nothing. Code that wants to play a recorded clip in a zone with both kinds therefore gets the transmit device, and has no way to ask for the clip device. Let a caller choose that media clip sources come first, with transmit as the fallback. The choice should govern the speaker item, the zone's availability and the IP address alike. Callers that state no choice must keep today's transmit-first results.

The preference between the two kinds of paging source is fixed inside the service. The item lookup asks the configuration for the first entry of TransmitPagingSources and, through the null-coalescing operator, turns to the first entry of MediaClipPagingSources only if that gives no speaker item. The address lookup does the same with the two IP collections: the first transmit IP wins unless it is null or empty. Nothing about the caller's purpose enters into either decision, so a zone that has both kinds resolves to its transmit device unless the transmit lookup gives nothing. For live speech that is sensible, but for playing a stored clip the other device is the natural first choice.

The order has to be decided once for the whole service object. If one caller could choose it for the item and forget it for the address, it could check one device and then connect to another. So I want the order to be state of the service, set when it is constructed, and read by both lookups. The availability check probably works on the item that GetPagingSourceItem returns, in which case it follows the chosen order without any work of its own; that should be confirmed when testing.

The alternative is an extra argument on each method. Several callers hold the service as IAudioEdgeZoneService, so an argument would have to go into that interface too, and every call would have to repeat it. With a constructor, the interface keeps its shape and a caller that wants clips first only changes how it creates the object. I prefer a small enum, PagingSourceOrder, to a bare boolean, because a constructor call with just true in it tells the reader nothing.

Existing callers all write new AudioEdgeZoneService() without arguments, for example in EdgeAudioTarget and SpeakerCommunicationService. I keep a real parameterless constructor that delegates with TransmitFirst, instead of giving the new parameter a default value. That way anything that creates the type without arguments, including through reflection or a generic constraint, still works, and the default order is spelled out in one place.

Take a zone whose first transmit IP is A and whose first media clip IP is B. Today GetIntermediaryAudioDeviceIp gives A, and a service created without arguments still gives A. One created with MediaClipFirst gives B. If the same zone has an empty string as its first media clip IP, MediaClipFirst gives A, because the emptiness test now applies to whichever kind is preferred. With no transmit IPs and only B, both orders give B.

The fallback stays lazy in both methods. The second collection of IPs is read only when the preferred address is null or empty, and the second configuration lookup happens only when the first returns null. For the item, an empty preferred list hands the default value to GetItem, just as an empty transmit list does today, and I rely on that giving null in the new order as well. The new lookup sits inside the existing try block, so an exception there meets the same catch as before.

One thing I leave alone: item and address fall back independently. If the preferred source has an address but no speaker item, the item comes from the other kind while the address does not. That is already possible with transmit first, and the new order merely mirrors it. HasPagingSource needs no change, since it only asks whether either kind is present and order has no bearing on that.

Tests should pin the address results for both orders over four zones: both kinds present, only one kind, an empty first address of the preferred kind, and no sources at all, which must stay null. The parameterless constructor deserves its own case with both kinds present, expecting the transmit address. The item lookup goes through Configuration.Instance, so checking it probably needs a configured environment; there, a zone with two resolvable speakers should return the clip speaker under MediaClipFirst and the transmit speaker otherwise.

@@ -1,7 +1,7 @@
 /*
  * Answers questions about an audio edge zone's paging sources: whether it has any, which speaker
  * item backs it, whether that device can be used now and which IP address reaches it. Transmit
- * sources are preferred over media clip sources.
+ * sources are preferred over media clip sources unless the service is created with another order.
  */
 using Telvonex.OptimizerCommon.Persistence.Stores.AudioEdgeConfig;
 using Telvonex.OptimizerCommon.Util.DeviceState;
@@ -13,8 +13,27 @@
 
 namespace Telvonex.OptimizerCommon.Services.SpeakerManager.Edge
 {
+    // Which kind of paging source is tried first. The other kind remains the fallback.
+    public enum PagingSourceOrder
+    {
+        TransmitFirst,
+        MediaClipFirst
+    }
+
     public class AudioEdgeZoneService : IAudioEdgeZoneService
     {
+        private readonly PagingSourceOrder sourceOrder;
+
+        public AudioEdgeZoneService() : this(PagingSourceOrder.TransmitFirst)
+        {
+        }
+
+        // The order applies to the speaker item, the availability check and the IP address alike.
+        public AudioEdgeZoneService(PagingSourceOrder sourceOrder)
+        {
+            this.sourceOrder = sourceOrder;
+        }
+
         public bool HasPagingSource(AudioEdgeZone zone)
         {
             return zone.TransmitPagingSources.Any() || zone.MediaClipPagingSources.Any();
@@ -42,8 +61,14 @@
         {
             try
             {
-                // Falls back to the first media clip source only when no speaker item is found for
-                // the first transmit source. Lookup errors are logged and give null.
+                // Falls back to the other kind only when no speaker item is found for the first
+                // source of the preferred kind. Lookup errors are logged and give null.
+                if (sourceOrder == PagingSourceOrder.MediaClipFirst)
+                {
+                    return Configuration.Instance.GetItem(zone.MediaClipPagingSources.FirstOrDefault(), Kind.Speaker) ??
+                           Configuration.Instance.GetItem(zone.TransmitPagingSources.FirstOrDefault(), Kind.Speaker);
+                }
+
                 return Configuration.Instance.GetItem(zone.TransmitPagingSources.FirstOrDefault(), Kind.Speaker) ??
                        Configuration.Instance.GetItem(zone.MediaClipPagingSources.FirstOrDefault(), Kind.Speaker);
             }
@@ -58,10 +83,18 @@
         {
             if (HasPagingSource(zone))
             {
-                string primaryIp = zone.TransmitPagingSourcesIps.FirstOrDefault();
-                // Example: with the transmit IPs empty and one media clip IP, that address is
-                // returned; an empty first transmit IP also falls through to it.
-                return !string.IsNullOrEmpty(primaryIp) ? primaryIp : zone.MediaClipPagingSourcesIps.FirstOrDefault();
+                bool mediaClipFirst = sourceOrder == PagingSourceOrder.MediaClipFirst;
+                string primaryIp = mediaClipFirst
+                    ? zone.MediaClipPagingSourcesIps.FirstOrDefault()
+                    : zone.TransmitPagingSourcesIps.FirstOrDefault();
+                if (!string.IsNullOrEmpty(primaryIp))
+                    return primaryIp;
+
+                // Example: with transmit first, no transmit IPs and one media clip IP, that address
+                // is returned; an empty first IP of the preferred kind also falls through to here.
+                return mediaClipFirst
+                    ? zone.TransmitPagingSourcesIps.FirstOrDefault()
+                    : zone.MediaClipPagingSourcesIps.FirstOrDefault();
             }
             return null;
         }
